Appending to a TreeNodeEditor does far more work than it needs to. Adding one array to another always goes bit by bit, even when both sides are whole bytes, and multi-bit values fall back to single bits whenever the array does not end on a byte boundary. Large appends also regrow the buffer step by step, copying it each time. Appends of any width, at any bit position, should handle up to a byte at a time and size the buffer once. Resulting bits, counts, buffer sizes, accepted arguments and exceptions must stay exactly as they are.

There are three ways to append here, and they all lean on AddBit. AddBit itself is fine for one bit, but it is awkward at a byte boundary: it calls Expand(0) to obtain a fresh zero byte, which raises the count by 8, and then takes those 8 back so that the bit lands in the new byte. That detour exists only because Expand mixes two jobs, making room and writing a byte.

AddBits has a quick route, but only when the count is a multiple of 8 and at least 8 bits are left. In every other state it peels off one bit and calls AddBit. An 8-bit value added to an array that holds 4 bits therefore never reaches the quick route: after four single bits the array is aligned, but only four bits remain, so they go singly too. One short append is enough to push every following 8-bit append onto the slow path.

Adding a whole array is worse, because it has no quick route at all. It reads each bit through GetBitValue and hands it to AddBit, so a source of 1,000 bytes means 8,000 reads and 8,000 writes even if the target is empty and a plain block copy would do.

Growth follows the same pattern. Expand doubles the buffer only when the next byte index equals its length, so it learns of the need one byte at a time. Adding those 1,000 bytes to an empty array that starts at 32 bytes goes through 64, 128, 256, 512 and 1024, copying the old content at each step, although the final size is known before the first bit is written.

The cure I want is to separate the two jobs. One private helper, Reserve, takes the number of bits about to arrive and makes sure the buffer can hold them. A second, WriteBits, assumes the room exists and fills the current byte with as many bits as fit, then moves on. AddBit, AddBits and Add all become thin users of these two, and Expand with its add-then-subtract trick goes away.

WriteBits computes the room left in the current byte, takes the smaller of that and the bits still to write, masks that chunk out of the value and shifts it into place. No chunk crosses a byte boundary, so there is no spill-over case to get wrong. A 32-bit append takes at most five rounds at any alignment. A 16-bit window that writes two bytes at once would save a round now and then, but it is harder to read and gains little.

A concrete case is AddBits(5, 4) followed by AddBits(0xABCD, 16) on an empty array. Under the present lines the first call makes byte 0 equal to 0x50. The second adds 1010 bit by bit to reach 0x5A, writes 0xBC through Expand, and then adds 1101 bit by bit, giving 0xD0. Under the new lines the second call runs three rounds: 0xA into the four free bits, 0xBC as a full byte, 0xD into the top of the next. The bytes are 5A BC D0 and the count is 20 in both.

For Add I keep two routes for the whole bytes of the source. If the target ends on a byte boundary they are moved with a single array copy and the count goes up by eight times their number. Otherwise each byte goes through WriteBits, in two chunks. The leftover bits of the source, fewer than eight, are shifted down from the top of its last byte, so anything below them in that byte is never picked up, just as reading only up to the source's count avoids it today.

Adding an array to itself works today because the length is read before the loop starts, and that has to survive. Two things matter: the source buffer must be fetched after Reserve, since Reserve may replace it, and nothing below the starting count may change while it is being read. Take 12 bits stored as AB C0. The first source byte 0xAB turns byte 1 into 0xCA and byte 2 into 0xB0; the tail then reads 0xCA shifted right by four, which is still 0xC, and byte 2 becomes 0xBC. The result AB CA BC is the 12 bits twice, as it is now.

Buffer size deserves care because code elsewhere probably works with the raw buffer, and its length should not drift. Today the length is always 32 doubled until the used bytes fit, and Reserve doubles in the same way before allocating. Filling exactly 256 bits still leaves 32 bytes, the 257th still moves to 64, and an append of zero bits grows nothing. Only the intermediate copies disappear.

There is also the difference between assigning and combining. The present code sets a fresh byte outright and only ORs into a byte already partly used. WriteBits keeps that split: when all eight positions are free it assigns, otherwise it ORs. Whatever may sit in an unused byte is therefore overwritten as before, and a partly filled byte is treated as before, so this stays purely a matter of how the work is done.

AddBits also borrows the default buffer size as its upper limit on the bit count. Both happen to be 32, but one counts bytes and the other bits in an int, so changing the starting buffer would silently change which arguments are accepted. Since I am rewriting that method around the width of the value, I give the limit a constant of its own with the same value. The argument checks and their exceptions stay put and still run before anything is touched.

Negative values are worth a thought, since the shift on an int copies the sign bit. AddBits(-1, 32) on an empty array takes chunks by shifting 24, 16, 8 and 0 and masks each to eight bits, giving four 0xFF bytes, the same as the present masking with 0xFF. The largest shift is 31, when a single bit is free before a 32-bit value, so the shift count never wraps round. Bits above the requested width are dropped by the same mask.

A useful test takes AddBit as the reference: for every starting offset from 0 to 7 and every width from 0 to 32, append a value with AddBits and compare count, used bytes and buffer length with the same bits added singly. The same comparison should cover Add for aligned and unaligned targets, sources with and without leftover bits, an empty source, self-addition, and appends that cross 256 bits or jump several doublings at once. Widths of -1 and 33 should still throw ArgumentOutOfRangeException and leave the count alone.

@@ -4,7 +4,9 @@
 namespace MivaFen.Xamarin.Mac
 {
     /*
-* Summary description for BitArray.
+* Growable array of bits, packed most significant bit first into a byte buffer.
+* Every append first makes room through Reserve, which resizes the buffer at most once, and
+* then fills it up to a byte at a time, whatever bit position the array ends on.
 * */
     internal sealed class TreeNodeEditor
     {
@@ -24,6 +26,11 @@
         private const int _treeNodeEditorDefaultSize = 32;
 
         /// <summary>
+        /// Largest number of bits a single AddBits call accepts, the width of an int
+        /// </summary>
+        private const int _maxBitsPerAppend = 32;
+
+        /// <summary>
         /// Creates a new empty TreeNodeEditor.
         /// </summary>
         internal TreeNodeEditor()
@@ -73,46 +80,21 @@
             {
                 throw new ArgumentOutOfRangeException(ActionProvider.InsertToolbox(79369));
             }
-            // At a byte boundary a new zero byte is reserved through Expand, which adds 8 to the
-            // count; subtracting 8 puts the count back so the bit goes into that fresh byte.
-            int shift = _bitCount & 7;
-            if (shift == 0)
-            {
-                Expand(0);
-                _bitCount -= 8;
-            }
-            _nodeIndex[_bitCount >> 3] |= (byte)(value << (7 - shift));
-            _bitCount++;
-        }
-
-        /// <summary>
-        /// Appends the low nBits of value, highest first, and writes whole bytes in one step when
-        /// aligned.
+            Reserve(1);
+            WriteBits(value, 1);
+        }
+
+        /// <summary>
+        /// Appends the low nBits of value, highest first. Bits of value above nBits are ignored.
         /// </summary>
         internal void AddBits(int value, int nBits)
         {
-            // Limits the count to 32, which matches the width of an int value.
-            if (nBits < 0 || nBits > _treeNodeEditorDefaultSize)
+            if (nBits < 0 || nBits > _maxBitsPerAppend)
             {
                 throw new ArgumentOutOfRangeException(ActionProvider.InsertToolbox(79376));
             }
-            int i = nBits;
-            while (i > 0)
-            {
-                if ((_bitCount & 7) == 0 && i >= 8)
-                {
-                    int octet = (value >> (i - 8)) & 0xFF;
-                    Expand(octet);
-                    i -= 8;
-                }
-                else
-                {
-                    int bit = (value >> (i - 1)) & 1;
-                    AddBit(bit);
-                    i--;
-                }
-
-            }
+            Reserve(nBits);
+            WriteBits(value, nBits);
         }
 
         /// <summary>
@@ -121,9 +103,31 @@
         internal void Add(TreeNodeEditor bitArray)
         {
             int bitLen = bitArray.GetCount();
-            for (int i = 0; i < bitLen; i++)
-            {
-                AddBit(bitArray.GetBitValue(i));
+            Reserve(bitLen);
+
+            // Fetched after Reserve, because bitArray may be this array and its buffer may just
+            // have been replaced. Bits below the old count never change while they are read.
+            byte[] source = bitArray._nodeIndex;
+            int wholeBytes = bitLen >> 3;
+            int tailBits = bitLen & 7;
+
+            if ((_bitCount & 7) == 0)
+            {
+                System.Array.Copy(source, 0, _nodeIndex, _bitCount >> 3, wholeBytes);
+                _bitCount += wholeBytes << 3;
+            }
+            else
+            {
+                for (int i = 0; i < wholeBytes; i++)
+                {
+                    WriteBits(source[i], 8);
+                }
+            }
+
+            // The remaining bits sit at the top of the source's last byte.
+            if (tailBits > 0)
+            {
+                WriteBits(source[wholeBytes] >> (8 - tailBits), tailBits);
             }
         }
 
@@ -172,20 +176,55 @@
         }
 
         /// <summary>
-        /// Appends a whole byte at the current byte position and doubles the buffer when full, e.g.
-        /// 32 bytes grow to 64. Callers must be on a byte boundary.
-        /// </summary>
-        private void Expand(int value)
-        {
-            if ((_bitCount >> 3) == _nodeIndex.Length)
-            {
-                byte[] newNode = new byte[_nodeIndex.Length << 1];
-                System.Array.Copy(_nodeIndex, 0, newNode, 0, _nodeIndex.Length);
-                _nodeIndex = newNode;
-            }
-
-            _nodeIndex[_bitCount >> 3] = (byte)value;
-            _bitCount += 8;
+        /// Makes room for extraBits more bits. The size doubles until it is large enough, e.g. 32
+        /// bytes become 128 when 100 are needed, but the content is copied only once.
+        /// </summary>
+        private void Reserve(int extraBits)
+        {
+            int needed = (_bitCount + extraBits + 7) >> 3;
+            if (needed <= _nodeIndex.Length)
+            {
+                return;
+            }
+
+            int capacity = _nodeIndex.Length;
+            while (capacity < needed)
+            {
+                capacity <<= 1;
+            }
+
+            byte[] newNode = new byte[capacity];
+            System.Array.Copy(_nodeIndex, 0, newNode, 0, _nodeIndex.Length);
+            _nodeIndex = newNode;
+        }
+
+        /// <summary>
+        /// Writes the low nBits of value, highest first, at the end of the array. Callers must have
+        /// made room through Reserve.
+        /// </summary>
+        private void WriteBits(int value, int nBits)
+        {
+            while (nBits > 0)
+            {
+                // Take as many bits as still fit into the current byte.
+                int room = 8 - (_bitCount & 7);
+                int take = nBits < room ? nBits : room;
+                int chunk = (value >> (nBits - take)) & ((1 << take) - 1);
+                int placed = chunk << (room - take);
+
+                // A fresh byte is overwritten; a partly used one keeps the bits it already has.
+                if (room == 8)
+                {
+                    _nodeIndex[_bitCount >> 3] = (byte)placed;
+                }
+                else
+                {
+                    _nodeIndex[_bitCount >> 3] |= (byte)placed;
+                }
+
+                _bitCount += take;
+                nBits -= take;
+            }
         }
     }
 
